A selection summary field that belongs to a dynamic layout has to be told which slot of the layout it fills, and today LayoutSlotName is a plain text property. The user has to know the slot names by heart, and a misspelt one is silently ignored. We want LayoutSlotName to offer the slots of the chosen layout, in layout order, leaving out those already held by another field of the same summary. The field's own slot stays on offer, and a blank choice clears it. With no layout chosen, only the blank appears. Generated output must not change.

LayoutSlotName is the only link between a summary field and its place in the dynamic layout, yet the designer gives no help in filling it. The property carries a visibility resolver, a default of an empty string and the property definition, but no values resolver. GetValues, which serves such lists, says in its own summary that any property name other than GridFieldName yields nothing. So the user opens the layout object, reads the slot name there and types it here.

The cost shows when the name is wrong. ApplyTransformation looks for a child of the layout whose InternalName equals LayoutSlotName and simply returns when it finds none. AddControlsToTransformationMap does the same, and GetVariables only goes on when the slot is not null. The comparison is a plain string equality, so a difference in case is enough to miss. Nothing in these three places tells the user that the field has dropped out.

One answer would be to raise an error at those returns. I don't want that, because the quiet return may well be relied on by panels whose layout has lost a slot since they were saved, and turning it into a failure changes generation for them. Helping at the moment the value is chosen removes most of the mistakes and leaves generation alone.

The file already has the mechanism. The class implements INodeGetValues, and GetValues branches on the property name. Marking LayoutSlotName with BaseDesignerNodeValuesResolver and giving GetValues a branch for it follows the same route as GridFieldName. I assume the values resolver and the existing visibility resolver can sit on one property, since they answer different questions, but this is worth a quick check in the property grid.

The source of the names matters. GetVariables already knows how to get from the parent summary's DynamicLayout to the node holding the slots, in one long expression. Rather than write that walk a second time, I move it into GetDynamicLayoutElements and let both the list and GetVariables use it. The chain of calls is the same, so GetVariables reaches the same node as before and fails in the same way if the layout reference is missing.

The matching rule deserves the same treatment. Three methods each contain the same cast around the same FirstOrDefault, and the list now depends on that rule too, because a name it offers must be one they resolve. FindLayoutSlot holds the rule once, unchanged, including the cast. The null checks stay with the callers, so each keeps its own reaction to a missing slot.

The list itself takes only children of type LayoutDefinitionVariableNode. That follows from the cast: a child of another type with a matching name would make the lookup throw an InvalidCastException, so offering such a name would be a trap. Going through OfType keeps the children in the order the layout holds them, which is the order a user meets them when looking at the layout.

I also leave out slots that a sibling field already holds. The summary of AddControlsToTransformationMap warns that Dictionary.Add throws when another node has already mapped the same slot variable, so two fields on one slot is a setup the designer should not suggest. The field being edited is excluded from that check, otherwise its current slot would vanish from its own list. Siblings are compared by their stored LayoutSlotName, and one with an empty or misspelt name takes nothing away from the others.

Take a layout with the slots Image, Title and Total and a summary with two fields, the first holding Title and the second holding nothing. Today GetValues("LayoutSlotName") yields no items for either. With the change the second field gets the blank, Image and Total, while the first gets the blank, Image, Title and Total. If the first field is then cleared, Title shows up for the second one the next time the list is built.

The blank comes first because an empty LayoutSlotName is a legitimate state: it is the default, and both transformation methods skip their work for it. If the property grid treats the list as the only way to enter a value, a list without a blank would make it impossible to detach a field from its slot. It also gives the user a way to swap two slots, by freeing one before picking the other.

The list is asked for while the user is still configuring, so it has to cope with half-finished nodes in a way generation does not. When the parent does not render as a dynamic layout, when DynamicLayout is null, or when the reference no longer leads to an object, GetAvailableLayoutSlotNames stops before walking the layout and only the blank remains. I keep those checks there and not in GetDynamicLayoutElements, because putting them in the shared walk would quietly change what GetVariables does with a missing layout.

Stored values are not touched. A panel saved with a misspelt or outdated name such as Titel keeps that text; it just isn't among the choices, and the lookup misses it exactly as it does now. The program also assigns LayoutSlotName itself, from the InternalName of layout variables. That is the same form the list offers, so values set in code and values picked by hand agree.

The comments need to follow. The summary of GetValues would be false if left alone, so it now describes both properties, and the file header mentions the new role. The comment inside GetVariables that explains the walk moves to the method that now does it. I also note at the Dictionary.Add warning that the list avoids sibling duplicates, while the warning itself stays true, since a name can still be set from code.

A test should pin the two-field example for both fields, including the order and the leading blank. It should also cover a layout containing a child that is not a variable node, a summary with no layout chosen, and a misspelt sibling name that must not hide a real slot. Alongside that, one case that runs ApplyTransformation with a valid slot and one with an unknown one would confirm that the shared lookup behaves as the three separate copies do today.

@@ -5,7 +5,8 @@
  * a dynamic layout, LayoutSlotName picks a child of the layout definition. ApplyTransformation and
  * AddControlsToTransformationMap then point that slot at the grid item's selection-summary
  * variable, or at this node's own empty variable, which GetVariables supplies only when no grid
- * field matches.
+ * field matches. GetValues lists the layout's slots that no sibling field holds yet, so that the
+ * user can pick LayoutSlotName instead of typing it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,12 @@
 			set { SetPropertyValue("GridFieldName", value); }
 		}
 
+		/// <summary>
+		/// InternalName of the layout slot that this field fills. Empty means that the field fills
+		/// no slot. GetValues supplies the names to choose from.
+		/// </summary>
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeValuesResolver]
 		[DefaultValue("")]
 		[NodePropertyDefinition]
 		public string LayoutSlotName
@@ -99,13 +105,24 @@
 		}
 
 		/// <summary>
-		/// Offers the candidate names in grid order: attributes by attribute name, plain variables
-		/// by internal name, SDT variables by field. These are forms that GetRelatedGridField
-		/// accepts. Other item types are skipped, and any other property name yields nothing.
+		/// For GridFieldName, offers the candidate names in grid order: attributes by attribute
+		/// name, plain variables by internal name, SDT variables by field. These are forms that
+		/// GetRelatedGridField accepts. Other item types are skipped.
+		/// For LayoutSlotName, offers a blank followed by the slots that are still available, in
+		/// layout order. Any other property name yields nothing.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(string propertyName)
 		{
-			if (propertyName == "GridFieldName")
+			if (propertyName == "LayoutSlotName")
+			{
+				// The blank lets the user detach the field from its slot.
+				yield return new ValuesItem(string.Empty, string.Empty);
+				foreach (string slotName in GetAvailableLayoutSlotNames())
+				{
+					yield return new ValuesItem(slotName, slotName);
+				}
+			}
+			else if (propertyName == "GridFieldName")
 			{
 				BaseGridNode grid = GetParent<BaseGridNode>();
 				foreach (IGridItem item in grid.GridItems)
@@ -155,9 +172,7 @@
 
 			if (GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
 			{
-				// Opens the dynamic layout object's designer root and finds the layout slot whose
-				// InternalName equals LayoutSlotName.
-				LayoutDefinitionVariableNode sliceVariable = (LayoutDefinitionVariableNode)(((BaseDesignerNode)GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement).GetChildByType<LayoutDefinitionUIElementsNode>().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName));
+				LayoutDefinitionVariableNode sliceVariable = FindLayoutSlot(GetDynamicLayoutElements());
 				if (sliceVariable != null)
 				{
 					if (sliceVariable.PreferDescriptionAttribute)
@@ -219,6 +234,54 @@
 		internal bool IsRelatedToGridField()
 		{
 			return GetRelatedGridField() != null;
+		}
+
+		/// <summary>
+		/// Opens the dynamic layout object's designer root and returns the node that holds the
+		/// layout slots. The parent summary must refer to an existing layout object.
+		/// </summary>
+		private LayoutDefinitionUIElementsNode GetDynamicLayoutElements()
+		{
+			BaseDesignerNode layoutRoot = (BaseDesignerNode)GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement;
+			return layoutRoot.GetChildByType<LayoutDefinitionUIElementsNode>();
+		}
+
+		/// <summary>
+		/// Finds the layout slot whose InternalName equals LayoutSlotName, or null when the layout
+		/// has no such slot.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			return (LayoutDefinitionVariableNode)(layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName));
+		}
+
+		/// <summary>
+		/// Names the slots of the parent's dynamic layout in layout order, without those that
+		/// another field of the same summary holds. This field's own slot is included. Yields
+		/// nothing while the parent has no usable dynamic layout.
+		/// </summary>
+		private IEnumerable<string> GetAvailableLayoutSlotNames()
+		{
+			SelectionSummaryNode summary = GetParent<SelectionSummaryNode>();
+			if (summary.GridSummaryRender != SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
+			{
+				yield break;
+			}
+
+			// The list can be opened before a layout is chosen or after the layout was deleted.
+			if (summary.DynamicLayout == null || summary.DynamicLayout.GetKBObject(this.FormDesignerPart.Model) == null)
+			{
+				yield break;
+			}
+
+			HashSet<string> takenSlotNames = new HashSet<string>(summary.Children.OfType<SelectionSummaryFieldNode>().Where(f => f != this).Select(f => f.LayoutSlotName));
+			foreach (LayoutDefinitionVariableNode slot in GetDynamicLayoutElements().Children.OfType<LayoutDefinitionVariableNode>())
+			{
+				if (!takenSlotNames.Contains(slot.InternalName))
+				{
+					yield return slot.InternalName;
+				}
+			}
 		}
 
 		/// <summary>
@@ -251,7 +314,7 @@
 		{
 			if (!string.IsNullOrEmpty(LayoutSlotName))
 			{
-				LayoutDefinitionVariableNode layoutVariableNode = (LayoutDefinitionVariableNode)(layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName));
+				LayoutDefinitionVariableNode layoutVariableNode = FindLayoutSlot(layoutNode);
 				if (layoutVariableNode == null)
 					return;
 				foreach (System.Xml.XmlNode node in xml.SelectNodes(layoutVariableNode.VariableXpathSearchExpression))
@@ -298,14 +361,15 @@
 		/// Maps the layout slot's own "Variable" name to the same replacement that
 		/// ApplyTransformation writes. Unlike that method, it adds the empty-variable mapping only
 		/// under a dynamic-layout parent. Dictionary.Add throws if another node has already mapped
-		/// the same slot variable.
+		/// the same slot variable, which is why GetValues does not offer slots held by sibling
+		/// fields.
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
 			if (!string.IsNullOrEmpty(LayoutSlotName))
 			{
 				IGridItem gridItem = GetRelatedGridField();
-				LayoutDefinitionVariableNode layoutVariableNode = (LayoutDefinitionVariableNode)(layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName));
+				LayoutDefinitionVariableNode layoutVariableNode = FindLayoutSlot(layoutNode);
 				if (layoutVariableNode == null)
 					return;
 				if (gridItem != null)
